The update check ignores two of the four fields it reads from the remote version file. `checkMajor` and `checkProductName` are parsed and handed back, but never compared with the running program. The only test is whether the remote build number is higher than the local one. So a version file meant for another major version or another product, for example one copied into the wrong folder, can announce an "update" that does not apply.

The check should report an update only when the file describes the running product and major version. An empty product name in the file should mean "any product".

Today `CheckForUpdate` does three things. It reads the entry assembly's file build number through `GetBuildNumber`. It fetches and parses the remote file through `GetLatestVersionInfo`. If the local build is lower than `latestVersionInfo.CurrentBuild`, it returns the remote info; otherwise, or on any exception, it returns null. `GetLatestVersionInfo` already insists on one `product` table with one row. It fills `CheckMajor` and `CheckProductName` from the `checkMajor` and `checkProductName` columns, and a missing column throws, so both values are required to be present. Nothing in the check ever looks at them after that.

The gap is easy to show. Take an entry assembly with `ProductMajorPart` 2, `FileBuildPart` 100 and `ProductName` "TestDox". The URL is built from the lower-cased original file name and major part 2. Suppose the file at that address says `checkMajor` 3 and `currentBuild` 150. Today 100 < 150, so the caller gets an update notice. That notice belongs to the major-3 line and was probably published in the wrong place. The same happens when `checkProductName` names some other product. The file already carries exactly the information needed to catch this; the code just never compares it.

So the wanted behaviour is this: after parsing, the remote info must agree with the running assembly before the build comparison counts. `CheckMajor` must equal `ProductMajorPart`. A non-empty `CheckProductName` must equal the assembly's `ProductName`. If either test fails, the result is null, the same as "no update". That keeps the method's simple promise to callers: either there is a relevant update or there is nothing.

The product-name comparison needs some care. `FileVersionInfo.ProductName` can be null when the attribute is absent, so I treat null as an empty string. The value from the data row comes from element text in XML. It may carry surrounding whitespace if someone writes the file with line breaks inside the element, so I trim both sides. I compare with `StringComparison.OrdinalIgnoreCase`. The URL identifier is already lower-cased, which suggests whoever maintains these files does not think of casing as meaningful, and a culture-sensitive comparison buys nothing here. An empty `checkProductName` places no restriction. A DBNull cell also turns into an empty string through `ToString()`, so a file that leaves the element empty still works for any product. This is the lenient choice for existing files that may never have filled the field.

For the major version, I compare against `ProductMajorPart` rather than `FileMajorPart`. `GetApplicationIdentifier` puts `ProductMajorPart` into the URL, so the check agrees with the folder the file was fetched from. A file at the major-2 path that claims major 2 passes. One at the major-2 path that claims major 3 is rejected.

There is a second, smaller weakness that this change makes worth fixing. `GetApplicationIdentifier` and `GetBuildNumber` each call `Assembly.GetEntryAssembly()` and `FileVersionInfo.GetVersionInfo` on their own. Adding a third reader for the product checks would mean three separate reads of the same file's version resource. Instead, `CheckForUpdate` reads the entry assembly's `FileVersionInfo` once, through a small helper, and passes it down. The same object then feeds the URL through `GetLatestVersionInfo`, `GetVersionCheckUrl` and `GetApplicationIdentifier`, and also feeds the build number and the new product check. The URL, the comparison and the match test then rest on one snapshot and cannot drift apart. All of these methods are private, so changing their parameter lists touches nothing outside the class.

`GetBuildNumber` stays as a tiny method that takes the snapshot and returns `FileBuildPart`. The comment that explained why the build comes from the entry assembly moves to the new helper, because that is now where the entry assembly is read. The summary on `CheckForUpdate` has to change too. It currently says the info is returned "only when its build number is higher", and that becomes incomplete once a product mismatch also yields null.

I considered doing the match check inside `GetLatestVersionInfo` and throwing `InvalidDataException`, as that method already does for a wrong table shape. The end result for callers would be the same, since the catch turns it into null. But a mismatched product is not a malformed file; it is a well-formed file for something else. Keeping the check in its own small predicate, called from `CheckForUpdate`, makes that distinction visible. It also leaves `GetLatestVersionInfo` concerned only with parsing. A separate predicate is also easier to reason about when testing.

The public surface does not change. `CheckForUpdate(string baseUrl)` keeps its signature and still never throws. It still returns either null or the same `LatestVersionInfo` object it returned before, with the same four fields. The only visible difference for a caller is that some cases which used to produce an update notice now produce null. Those are files whose `checkMajor` differs from the running product major, and files whose non-empty `checkProductName` differs from the running product name, ignoring case and surrounding whitespace.

With the new lines, the earlier example goes like this. Local major 2, build 100, name "TestDox", and a remote file with `checkMajor` 3 and `currentBuild` 150: `IsForCurrentProduct` fails on the major, and the result is null. The same file with `checkMajor` 2, `checkProductName` " testdox " and `currentBuild` 150 passes both tests, 100 < 150 holds, and the info comes back. With `checkProductName` "Other", the result is null. With an empty `checkProductName`, the name is not checked and only the major and build decide. With `currentBuild` 100 and everything matching, the result is still null, because the comparison stays a strict less-than.

Tests should pin down a few cases. First, a matching major and name with a higher build returns the info. Second, a differing major returns null even when the remote build is far higher. Third, a differing name returns null, while a name that differs only in case or surrounding spaces is accepted. Fourth, an empty name accepts any product, and a null local `ProductName` against a non-empty remote name is rejected without throwing. Because the predicate takes a `LatestVersionInfo` and a `FileVersionInfo`, the cleanest tests will probably go through the real entry assembly, or else run the predicate against known version resources. That arrangement still has to be settled with whatever test harness the project uses.

@@ -10,17 +10,28 @@
     static class AutoUpdater
     {
         /// <summary>
-        /// Returns the remote info only when its build number is higher than the entry assembly's
-        /// file build number. Any failure, such as no network or a malformed file, yields null, the same
-        /// as no update.
+        /// Returns the remote info only when it describes the running product and major version and
+        /// its build number is higher than the entry assembly's file build number. A version file whose
+        /// checkMajor differs from the product major, or whose non-empty checkProductName differs from
+        /// the product name, is ignored. Any failure, such as no network or a malformed file, yields
+        /// null, the same as no update.
         /// </summary>
         internal static LatestVersionInfo CheckForUpdate(string baseUrl)
         {
             try
             {
-                int currentBuild = GetBuildNumber();
+                // Read the entry assembly's version once, so the URL, the product check and the build
+                // comparison all rest on the same values.
+                FileVersionInfo currentInfo = GetEntryVersionInfo();
+                int currentBuild = GetBuildNumber(currentInfo);
 
-                LatestVersionInfo latestVersionInfo = GetLatestVersionInfo(baseUrl);
+                LatestVersionInfo latestVersionInfo = GetLatestVersionInfo(baseUrl, currentInfo);
+
+                // A version file meant for another product or major version says nothing about this one
+                if (!IsForCurrentProduct(latestVersionInfo, currentInfo))
+                {
+                    return null;
+                }
 
                 // This is a very light weight version checking method, so only check for new Build
                 if (currentBuild < latestVersionInfo.CurrentBuild)
@@ -37,9 +48,28 @@
             }            
         }
 
-        private static LatestVersionInfo GetLatestVersionInfo(string baseUrl)
+        private static bool IsForCurrentProduct(LatestVersionInfo latestInfo, FileVersionInfo currentInfo)
         {
-            string url = GetVersionCheckUrl(baseUrl);
+            // The URL is built from the product major part, so the file must claim that same major
+            if (latestInfo.CheckMajor != currentInfo.ProductMajorPart)
+            {
+                return false;
+            }
+
+            // An empty checkProductName places no restriction on the product name
+            string expectedName = latestInfo.CheckProductName == null ? string.Empty : latestInfo.CheckProductName.Trim();
+            if (expectedName.Length == 0)
+            {
+                return true;
+            }
+
+            string actualName = currentInfo.ProductName == null ? string.Empty : currentInfo.ProductName.Trim();
+            return string.Equals(expectedName, actualName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static LatestVersionInfo GetLatestVersionInfo(string baseUrl, FileVersionInfo currentInfo)
+        {
+            string url = GetVersionCheckUrl(baseUrl, currentInfo);
 
             DataSet ds = new DataSet();
 
@@ -83,32 +113,32 @@
             return latestInfo;
         }
 
-        private static string GetVersionCheckUrl(string baseUrl)
+        private static string GetVersionCheckUrl(string baseUrl, FileVersionInfo currentInfo)
         {            
-            string identifier = GetApplicationIdentifier();
+            string identifier = GetApplicationIdentifier(currentInfo);
 
             string url = string.Format("{0}/{1}/version.xml", baseUrl, identifier);
 
             return url;
         }
 
-        private static string GetApplicationIdentifier()
+        private static string GetApplicationIdentifier(FileVersionInfo info)
         {
-            Assembly currentAssembly = Assembly.GetEntryAssembly();
-            FileVersionInfo info = FileVersionInfo.GetVersionInfo(currentAssembly.Location);
-
             // Uses the entry assembly's original file name, lower-cased and without extension, so
             // "Tool.exe" becomes "tool".
             string name = Path.GetFileNameWithoutExtension(info.OriginalFilename).ToLower();
             return string.Format("{0}/{1}", name, info.ProductMajorPart);
         }
 
-        private static int GetBuildNumber()
+        private static FileVersionInfo GetEntryVersionInfo()
         {
-            // The build number comes from the entry assembly, whose version file the URL names.
+            // Everything is read from the entry assembly, whose version file the URL names.
             Assembly currentAssembly = Assembly.GetEntryAssembly();
-            FileVersionInfo info = FileVersionInfo.GetVersionInfo(currentAssembly.Location);
+            return FileVersionInfo.GetVersionInfo(currentAssembly.Location);
+        }
 
+        private static int GetBuildNumber(FileVersionInfo info)
+        {
             return info.FileBuildPart;
         }
     }
